A set of code-generation options accepts any value, and nothing in it can tell a caller that the values make no sense. A PLC interval of zero, an enabled web view with a malformed address or blank button title, or a network share that is only a relative path are all kept silently and travel on towards generation. Callers should be able to ask a settings set what is wrong with it and learn, per affected option, its name and a readable explanation. Storing, loading and assigning values must behave exactly as today, including for questionable sets.

The options on this entity are thin. The comment on PlcInterval says that, like every option below it, the property keeps no field of its own and its value lives in the inherited property storage. The setters I look at, such as those for WebViewAddress, WebViewButtonTitle and NetworkShare, do one thing: they pass the value to Set under their key. The comment on WebViewAddress even admits that nothing in its setter checks for a well-formed address.

That is reasonable for storage, but it leaves a gap. Some of these values only make sense within limits, and some only matter in combination with another option. An address matters when the web view is on, and so does the title of its button. No single property can express that, and today the entity offers no place where the combination is looked at.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, the setters run one after another: the mapper builds an entity with an object initializer that assigns options such as EnableWebView and NetworkShare in sequence, so a check across two options would depend on assignment order. Second, a saved set that already holds a bad value would start failing where it now goes through, as soon as the mapper assigned that value to an entity again.

So the check has to be something a caller asks for, once the set is complete. I add a public method, FindOptionProblems, that reads the current values and returns a list. An empty list means nothing is wrong. It changes no value and throws nothing of its own, so a caller that never uses it sees no difference in how options are stored or read back.

It has to be a method and not a read-only property. The option properties carry JsonIgnore because Newtonsoft would otherwise write them as members, and a public property holding problems would need the same care or end up in the saved file. A method is never serialized, so the stored format cannot be touched by accident.

For the result I want more than a string. A settings dialog probably wants to mark the field that is wrong, and parsing a sentence for the field name is a poor way to do it. Each entry therefore carries the option's property name, taken with nameof, and a message. A small nested class, OptionProblem, does this; a bare key-value pair would work too, but Key and Value say nothing about what they hold.

The interval rule is the simplest. Anything less than or equal to zero is reported. Take a set whose PlcInterval is 0 and whose other options are fine: today the entity simply holds 0 and has nothing to say about it. Afterwards it still holds 0, but the method returns one entry with the name PlcInterval and a message ending in "but it is 0." With 250 the list is empty. I set no upper bound, because nothing here tells me what would be too long.

The web view rules apply only while EnableWebView is true. With it off, a half-filled address is harmless and reporting it would be noise. With it on, the address must parse as an absolute URI and its scheme must be http or https. Testing the scheme matters as much as parsing: a host name followed by a colon and a port, with no scheme in front, can parse as an absolute URI whose scheme is the host name, and checking only TryCreate would let it pass.

As a second example, take EnableWebView true, WebViewAddress "panel" and an empty WebViewButtonTitle, with a valid interval and no share. Right now both strings are stored and nothing distinguishes this set from a usable one. With the new method the result has two entries, WebViewAddress first and WebViewButtonTitle second. Switch EnableWebView to false and the same strings give an empty list. The two findings are independent, so the user sees both at once instead of fixing one and meeting the next.

NetworkShare needs more caution. I treat an empty or null share as no share configured, which is never a problem. A filled one must be an absolute file path, meaning a UNC path or one that starts at a drive root. Uri covers both: it parses such paths as absolute and marks them with IsFile. I prefer this to Path.IsPathRooted, which also accepts a path that names only a drive letter without a root, and which on the older .NET Framework throws for invalid characters. A share consisting only of spaces is not empty and does not parse, so it is reported. One leniency is that a file URI also counts as a file path; I accept that in an advisory check.

I do not tie the share to any other option. There may well be a relationship to how files are transferred, but I would be guessing at it, and a wrong rule that complains about a valid set is worse than a missing one. The same goes for the remaining boolean options: either value is valid on its own, and I do not know of a combination that is definitely wrong.

Null strings deserve a thought, since the setters for the string options take whatever they are given. Uri.TryCreate returns false for a null string, IsNullOrWhiteSpace handles a null button title, and IsNullOrEmpty handles a null share. The method therefore gives an answer for such a set instead of failing, assuming the inherited storage hands the null back, which I still have to check.

The comments need to follow. PlcInterval, WebViewAddress, WebViewButtonTitle and NetworkShare should each state what is reported for them, and the sentence on WebViewAddress about its setter stays true. The comment on GenerateMappingSimulation explains how to add a new option, so it should also say that an option with restricted values gets a check here; otherwise the next one is easily forgotten. Beyond that only the namespace for the generic collections is needed.

Tests should pin the boundary at 0 and 1 for the interval, each web view finding alone and both together, and silence when the web view is off. For the address, http and https pass while a relative value and another scheme do not. For the share, empty, UNC, drive-rooted, relative and blank cover the rule. The order of entries is worth fixing too: interval, address, button title, share. Finally, a test should serialize a set before and after calling the method and get the same JSON. Calling the check before generation is then a separate decision for the code that starts it.

@@ -8,6 +8,7 @@
 namespace Bridelor.Project.Storage.FileCodeGenerationSettings
 {
     using System;
+    using System.Collections.Generic;
 
     using Newtonsoft.Json;
 
@@ -101,7 +102,8 @@
         /// <summary>
         /// Like every option below, this property keeps no field of its own. Its value lives in the
         /// inherited property storage under PlcIntervalKey, and JsonIgnore keeps Newtonsoft from
-        /// also serializing it as a member.
+        /// also serializing it as a member. Any int is stored; FindOptionProblems reports a value
+        /// that is zero or negative.
         /// </summary>
         [JsonIgnore]
         public int PlcInterval
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Accepts any string; nothing in this setter checks that the value is a well-formed
-        /// address.
+        /// address. While EnableWebView is true, FindOptionProblems reports a value that is not an
+        /// absolute http or https address.
         /// </summary>
         [JsonIgnore]
         public string WebViewAddress
@@ -209,6 +212,10 @@
             set => this.Set(WebViewAddressKey, value);
         }
 
+        /// <summary>
+        /// Accepts any string. While EnableWebView is true, FindOptionProblems reports a blank
+        /// title.
+        /// </summary>
         [JsonIgnore]
         public string WebViewButtonTitle
         {
@@ -216,6 +223,10 @@
             set => this.Set(WebViewButtonTitleKey, value);
         }
 
+        /// <summary>
+        /// An empty string means that no share is configured. FindOptionProblems reports any other
+        /// value that is not an absolute file path.
+        /// </summary>
         [JsonIgnore]
         public string NetworkShare
         {
@@ -267,7 +278,9 @@
 
         /// <summary>
         /// Last option property. A new option needs its own static key with a distinct Guid plus a
-        /// getter and setter pair like this one, marked JsonIgnore.
+        /// getter and setter pair like this one, marked JsonIgnore. If only some of its values make
+        /// sense, or only together with another option, it also needs a check in
+        /// FindOptionProblems.
         /// </summary>
         [JsonIgnore]
         public bool GenerateMappingSimulation
@@ -275,5 +288,110 @@
             get => this.Get<bool>(GenerateMappingSimulationKey);
             set => this.Set(GenerateMappingSimulationKey, value);
         }
+
+        /// <summary>
+        /// Checks the current option values, alone and in combination, and returns one entry per
+        /// problem in the order in which the options are declared. The list is empty when nothing
+        /// is wrong. No value is changed. This is a method rather than a property so that
+        /// Newtonsoft never serializes the result.
+        /// </summary>
+        public IReadOnlyList<OptionProblem> FindOptionProblems()
+        {
+            var problems = new List<OptionProblem>();
+
+            this.CheckPlcInterval(problems);
+            this.CheckWebView(problems);
+            this.CheckNetworkShare(problems);
+
+            return problems;
+        }
+
+        private void CheckPlcInterval(List<OptionProblem> problems)
+        {
+            if (this.PlcInterval <= 0)
+            {
+                problems.Add(new OptionProblem(
+                    nameof(PlcInterval),
+                    $"The PLC interval must be greater than zero, but it is {this.PlcInterval}."));
+            }
+        }
+
+        /// <summary>
+        /// The address and the button title only matter while the web view is enabled, so a
+        /// disabled web view never causes a problem.
+        /// </summary>
+        private void CheckWebView(List<OptionProblem> problems)
+        {
+            if (!this.EnableWebView)
+            {
+                return;
+            }
+
+            if (!IsWebAddress(this.WebViewAddress))
+            {
+                problems.Add(new OptionProblem(
+                    nameof(WebViewAddress),
+                    "The web view is enabled, but its address is not an absolute http or https address."));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.WebViewButtonTitle))
+            {
+                problems.Add(new OptionProblem(
+                    nameof(WebViewButtonTitle),
+                    "The web view is enabled, but its button has no title."));
+            }
+        }
+
+        private void CheckNetworkShare(List<OptionProblem> problems)
+        {
+            if (string.IsNullOrEmpty(this.NetworkShare))
+            {
+                return;
+            }
+
+            if (!IsAbsoluteFilePath(this.NetworkShare))
+            {
+                problems.Add(new OptionProblem(
+                    nameof(NetworkShare),
+                    "The network share must be empty or an absolute file path."));
+            }
+        }
+
+        /// <summary>
+        /// The scheme is compared as well, because a host name followed by a port can parse as an
+        /// absolute URI whose scheme is the host name.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Uri treats UNC paths and paths that start at a drive root as absolute file URIs.
+        /// </summary>
+        private static bool IsAbsoluteFilePath(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var path) && path.IsFile;
+        }
+
+        /// <summary>
+        /// One finding of FindOptionProblems.
+        /// </summary>
+        public sealed class OptionProblem
+        {
+            internal OptionProblem(string optionName, string message)
+            {
+                this.OptionName = optionName;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Name of the affected property of GenerationSettingsEntity.
+            /// </summary>
+            public string OptionName { get; }
+
+            public string Message { get; }
+        }
     }
 }
